A switch node can already point several match values at the same behavior node, but only one call per value, and the sharing is not handled well. Every call passed down the outlinks, such as reset, behavior set and sequence instantiation, reaches a shared node once per value, so its setup and teardown are repeated.

Sharing one node between values should be properly supported. It should be possible to link a set of values to a node in one call, and a shared node should receive each passed-down call only once, in the position of its first outlink. Matching, and nodes used by a single value, must behave as before.

An outlink pairs one match value with one node, so the natural way to say "values 1 and 2 both lead to A" is to add two outlinks that carry the same node. Nothing in AddOutlink prevents that: it simply appends a new SwitchOutlink. The choice of a target works fine with such a list, because matching only asks which entry has the equal value.

The trouble is in the passing down. Reset, OnAddToActorList, OnRemoveFromActorList, OnBehaviorSet, InstantiateSequencesFromAssetLinks and UnregisterNodesFromUpdater all loop over _outLinks and call the LinkNode of each entry. They treat the number of entries as the number of nodes. That holds only while every value has a node of its own.

Take outlinks (1, A), (2, B), (3, A). Under the present lines, one Reset on the switch runs the base and then A.Reset, B.Reset and A.Reset again. InstantiateSequencesFromAssetLinks likewise goes to A, B and A with the same actor, updater and package. With the new lines both passes go to A and then B, and the third entry contributes only its match value.

How much the repetition hurts depends on the node. A second Reset is probably harmless in most cases, but a second instantiation against the same sequence updater probably creates or registers sequences twice, and an actor-list notification that arrives twice could upset anything that keeps a count. I would rather guarantee one call per node than require every behavior node to tolerate repeats.

The building side needs a little help as well. To share a node today, a caller writes one AddOutlink call per value. I want a single call that takes the values and the node, so that the sharing is stated openly. It goes through AddOutlink for each value in the order given, which keeps the stored form the same: one entry per value, with an earlier equal value still winning.

I give that method its own name, AddOutlinks, instead of overloading AddOutlink. With an overload taking a sequence of T, an existing call that passes a null literal as the match value for a string property would have two candidates, neither better than the other, and would stop compiling. A separate plural name avoids that and still reads naturally beside the existing one.

Another route is to let an outlink hold a list of values. That would change the public shape of SwitchOutlink, including its MatchValue field and constructor, and anyone who builds outlinks directly would have to follow. Keeping one value per entry and recognising repeated nodes while passing calls down costs much less and also covers lists built by hand out of single entries.

For recognising repeats I want one private place that yields each linked node once, with every loop drawing from it. Keeping a second list of distinct nodes up to date inside AddOutlink is tempting, but the outlink list is probably also reachable from outside this class, and a stored copy would then go stale. Working it out from the list at the time of the call is always right.

The check is a scan of the earlier entries for the same node. That is quadratic in the number of outlinks, but a switch is likely to have only a handful, and a set would mean another allocation for each pass. The iterator itself does allocate a small object per call, which the plain loop over the list does not. I accept that, since these are mostly setup and teardown calls; if Reset turns out to run very often, that is the one to revisit.

Nodes are compared with object.ReferenceEquals. The question is whether two outlinks point at the same instance, not whether two nodes count as equal by some definition of their own. Two separate nodes that happen to be configured alike must both be reset and both have their sequences instantiated, so anything looser than identity would be wrong.

Order matters as much as count. A node is yielded where its first outlink stands, so a list with no sharing, such as (1, A), (2, B), gives A then B exactly as it does now. The position relative to the base call does not move either: Reset and its companions still run the base first, and sequence instantiation and unregistration still run it last.

Some failure behaviour should also remain. A null node still fails when it is called, because the first null entry is yielded like any other. I keep a foreach over the list inside the iterator, so changing the list from within a passed-down call still raises the enumerator's exception on the next step. The iterator holds one list for the whole pass, so the repeat check never looks at a different list from the one being walked.

GetFirstNodeByName uses the same source, although its answer does not change. If A holds no node of the requested name the first time, asking it again for the third outlink gives nothing new, so the second search is wasted. The guarantee covers only nodes the outlinks point at directly. A node that sits deeper under two different targets, or that the base also holds, can still be reached more than once, and sorting that out does not belong in this class.

A test should use a node that counts its calls. With (1, A), (2, B), (3, A) it should see one call on A and one on B, in that order, for each of the six passed-down operations, and values 1 and 3 should both choose A. Linking values 1 and 2 to A in one call should raise OutlinkCount by two while A is reset once. Two distinct nodes should each get their own call, and an empty set of values should leave the list as it was.

@@ -1,10 +1,11 @@
 /*
  * Picks a behavior node by matching a property value of type T against an ordered list of
  * value-to-node outlinks, and passes lifecycle, sequence and lookup calls from this node down to
- * every outlink node. Outlinks keep their insertion order, and matching returns the first equal
- * entry, so a later duplicate value is never chosen. Reset, actor-list and behavior-set calls run
- * the base first and then each outlink, while sequence instantiation and updater unregistration
- * run the outlinks before the base.
+ * every outlink node. Several match values may share one node; such a node gets each passed-on
+ * call once, at the place of its first outlink. Outlinks keep their insertion order, and matching
+ * returns the first equal entry, so a later duplicate value is never chosen. Reset, actor-list and
+ * behavior-set calls run the base first and then the outlink nodes, while sequence instantiation
+ * and updater unregistration run the outlink nodes before the base.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,10 @@
             base.Reset();
 
             // pass on to outlinks
-            foreach (SwitchOutlink<T> outLink in _outLinks)
-            {
-                // Each outlink's LinkNode is called directly, so every added node must be
-                // non-null.
-                outLink.LinkNode.Reset();
+            foreach (BehaviorNode linkNode in GetDistinctLinkNodes())
+            {
+                // Each linked node is called directly, so every added node must be non-null.
+                linkNode.Reset();
             }
         }
 
@@ -66,9 +66,9 @@
             base.OnAddToActorList();
 
             // pass on to outlinks
-            foreach (SwitchOutlink<T> outLink in _outLinks)
-            {
-                outLink.LinkNode.OnAddToActorList();
+            foreach (BehaviorNode linkNode in GetDistinctLinkNodes())
+            {
+                linkNode.OnAddToActorList();
             }
         }
 
@@ -77,9 +77,9 @@
             base.OnRemoveFromActorList();
 
             // pass on to outlinks
-            foreach (SwitchOutlink<T> outLink in _outLinks)
-            {
-                outLink.LinkNode.OnRemoveFromActorList();
+            foreach (BehaviorNode linkNode in GetDistinctLinkNodes())
+            {
+                linkNode.OnRemoveFromActorList();
             }
         }
 
@@ -88,9 +88,9 @@
             base.OnBehaviorSet(targetActor);
 
             // pass on to outlinks
-            foreach (SwitchOutlink<T> outLink in _outLinks)
-            {
-                outLink.LinkNode.OnBehaviorSet(targetActor);
+            foreach (BehaviorNode linkNode in GetDistinctLinkNodes())
+            {
+                linkNode.OnBehaviorSet(targetActor);
             }
         }
 
@@ -101,6 +101,58 @@
         public void AddOutlink(T matchValue, BehaviorNode linkNode)
         {
             _outLinks.Add(new SwitchOutlink<T>(matchValue, linkNode));
+        }
+
+        /// <summary>
+        /// Links every given match value to the same node, in the order given. Each value becomes
+        /// an outlink of its own, so OutlinkCount grows by the number of values, and an earlier
+        /// entry with an equal value keeps priority just as with AddOutlink.
+        /// </summary>
+        public void AddOutlinks(IEnumerable<T> matchValues, BehaviorNode linkNode)
+        {
+            foreach (T matchValue in matchValues)
+            {
+                AddOutlink(matchValue, linkNode);
+            }
+        }
+
+        /// <summary>
+        /// Yields each node that the outlinks point to exactly once, at the position of the first
+        /// outlink that uses it. With outlinks (1,A), (2,B), (3,A) this gives A, B.
+        /// </summary>
+        private IEnumerable<BehaviorNode> GetDistinctLinkNodes()
+        {
+            // Hold on to one list for the whole pass, so that replacing OutLinks part way through
+            // cannot mix two lists.
+            List<SwitchOutlink<T>> outLinks = _outLinks;
+            int index = 0;
+
+            foreach (SwitchOutlink<T> outLink in outLinks)
+            {
+                if (!IsNodeLinkedEarlier(outLinks, index))
+                {
+                    yield return outLink.LinkNode;
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// True when an outlink before the given index points to the same node instance.
+        /// </summary>
+        private static bool IsNodeLinkedEarlier(List<SwitchOutlink<T>> outLinks, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                // Compare by identity; two separate nodes must each get their own calls.
+                if (object.ReferenceEquals(outLinks[i].LinkNode, outLinks[index].LinkNode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override BehaviorNode ChooseTargetNode(T matchValue)
@@ -125,9 +177,9 @@
         public override void InstantiateSequencesFromAssetLinks(Actor owningActor, Animation.SequenceUpdater sequenceUpdater, Asset.AssetPackage sourcePackage)
         {
             // pass on instantiation for outlink nodes
-            foreach (SwitchOutlink<T> outLink in _outLinks)
-            {
-                outLink.LinkNode.InstantiateSequencesFromAssetLinks(owningActor, sequenceUpdater, sourcePackage);
+            foreach (BehaviorNode linkNode in GetDistinctLinkNodes())
+            {
+                linkNode.InstantiateSequencesFromAssetLinks(owningActor, sequenceUpdater, sourcePackage);
             }
 
             base.InstantiateSequencesFromAssetLinks(owningActor, sequenceUpdater, sourcePackage);
@@ -135,9 +187,9 @@
 
         public override void UnregisterNodesFromUpdater(Animation.SequenceUpdater sequenceUpdater)
         {
-            foreach (SwitchOutlink<T> outLink in _outLinks)
-            {
-                outLink.LinkNode.UnregisterNodesFromUpdater(sequenceUpdater);
+            foreach (BehaviorNode linkNode in GetDistinctLinkNodes())
+            {
+                linkNode.UnregisterNodesFromUpdater(sequenceUpdater);
             }
 
             base.UnregisterNodesFromUpdater(sequenceUpdater);
@@ -152,9 +204,9 @@
             // order and the first hit found in any outlink's subtree is returned.
             if (result == null)
             {
-                foreach (SwitchOutlink<T> outLink in _outLinks)
-                {
-                    result = outLink.LinkNode.GetFirstNodeByName(name);
+                foreach (BehaviorNode linkNode in GetDistinctLinkNodes())
+                {
+                    result = linkNode.GetFirstNodeByName(name);
 
                     if (result != null)
                     {
